When one paired section of an emulsified asphalt entry is rejected, its warning in OverProofInfo vanishes as soon as another section's pair passes, and it lingers after a rejected reading is removed. An operator can miss a retest that is still due. OverProofInfo should always reflect every paired section whose current readings disagree, whichever section was recalculated, and be empty when none does. Keep today's text for a single disagreement; with several, give all the messages, each led by its section name. A rejected low-temperature pair must also clear LowTStab. Limits and numeric results stay the same.

Five calculations in this class compare two readings: MyCalc_1 on AsphCont, MyCalc_2 and MyCalc_6 on mResi, MyCalc_5 on Stab and MyCalc_7 on ResiCont. Each writes its verdict straight into the one inherited OverProofInfo. A gap over the limit stores a message, and a gap within it stores an empty string. None of them looks at what another section has put there, so the property only ever describes the last pair that was compared.

That is the cause of the lost warning. Take AsphCont readings of 60.1 and 60.6. The gap is 0.5, over 0.4, so MyCalc_1 stores the 0.4% message and sets EvapResi to null. If Stab then receives 80.0 and 80.4, that gap is within 0.5, and MyCalc_5 stores an empty string. The evaporation result is still blank and still needs a retest, but nothing says why.

The opposite fault sits in the path for an incomplete pair. When one reading is missing, the methods report the other on its own and never touch OverProofInfo. If the 60.6 above is cleared, EvapResi becomes 60 while the 0.4% message stays beside it, although there is no longer a pair to disagree. So the text can be missing when it is needed and present when it is not.

I could have each method remember its own message in a field and join the fields. The class is marked Serializable, though, so a new instance field would either enter the stored shape of the entry or have to be excluded and rebuilt after loading. Remembered state would also need to be kept in step with the rows. The readings themselves already hold everything required, so I prefer to derive the text from them each time and add nothing but constants and methods.

So one private method, RefreshOverProofInfo, walks the five paired sections, collects the ones whose two readings are over the limit, and writes OverProofInfo once. Every paired calculation calls it before it decides between one reading and two. That placement matters: it covers the incomplete-pair path as well as the complete one, and it keeps the present order in which the message is written before the result property changes.

The comparison itself moves into IsOverProof, which both the refresh and the individual calculations use. If the two used separate expressions, a result could be blanked without a message or the reverse. The test stays strictly greater than the limit, so AsphCont readings exactly 0.4 apart are still accepted. A pair with a missing reading is never over the limit. The limits become constants with today's values: 0.4, 0.03, 0.5, 0.03 and 0.2.

The mResi sections need some care. MyCalc_2 and MyCalc_6 compare readings already rounded to 2 decimals, but a refresh started by another section may meet rows that have not been through their own calculation yet. Readings of 0.104 and 0.136 are 0.032 apart as they stand, over 0.03, yet I expect them to round to 0.10 and 0.14, which are 0.04 apart; other values can fall on opposite sides of the limit. The refresh therefore rounds its copies to 2 decimals before comparing and leaves the rows alone. Inside MyCalc_2 and MyCalc_6 the refresh has to come after the rounding block, so both checks see the same numbers.

A refresh also has to cope with sections that are not there. An entry may have only some of its lists assigned, and running MyCalc_1 must not start failing because data7 is null. Each section is checked only when its list exists and holds at least two rows. The calculations themselves keep indexing their own rows 0 and 1 as they do now, so a list that is too short for its own method is not quietly accepted there.

The wording needs a decision. With one disagreement I keep the current message exactly, since a screen or another caller probably shows or compares it. With several, plain joining is not enough: Data2 and Data6 share the same 0.03% text, so a reader would see one sentence twice with no idea where to look. In that case each message is preceded by its section name. Each message ends in a full-width exclamation mark, so they run on clearly in one line, and I avoid line breaks that a single-line label might cut off.

MyCalc_6 has one more leftover from a rejected pair. It sets LowTSieveResi to null and returns before the classification that follows, so LowTStab keeps whatever it said about the previous readings. A verdict about particles next to a blank residue, with a retest requested, contradicts itself. I set LowTStab to an empty string on that path. The early return can stay, because nothing after it is needed for a rejected pair.

Going back to the first example under the new lines, 60.1 and 60.6 give the 0.4% message and a null EvapResi as before. Stab readings of 80.0 and 80.4 then give StabTestStab its rounded mean of 80, but the refresh still finds the AsphCont pair and leaves the 0.4% message in place. When the 60.6 is cleared, EvapResi becomes 60 and OverProofInfo becomes empty. If Data2 and Data6 both hold 0.10 and 0.20, the text names both sections instead of giving one anonymous sentence.

There are visible consequences beyond the fix. A section whose stored readings disagree is now reported as soon as any paired section is calculated, even if its own method has not run since the rows were assigned. That follows from describing the current readings, and I think it is what an operator wants. An incomplete pair also now writes an empty string where the property was previously left alone. If the base class or some other code puts unrelated text in OverProofInfo, it would be replaced; the passing checks already do that today, but it is still worth checking.

Some things I deliberately leave alone. Replacing a list does not refresh the text by itself; the next paired calculation does, which keeps the setters free of side effects beyond hooking the delegates. The branches that report a single reading keep their present form, since their results are right. GetAvgValue is still called only with two present readings. The local variable difference in MyCalc_2 loses its only use, so it goes.

The tests already bind one entry with Data1, Data2 and Data4 to Data8 together, which is the arrangement that exposes the problem. They should pin down that a rejected pair survives a passing calculation elsewhere, that clearing one of its readings empties the text, and that a single failure keeps its exact wording. Two failures in Data2 and Data6 should both be named. A gap equal to the limit should still pass, a rejected Data6 pair should leave LowTStab empty, and an entry with only Data1 assigned should calculate without an exception.

@@ -2,10 +2,11 @@
  * Holds the results of an emulsified asphalt test and recomputes them from detail rows. Each DataN
  * list setter hooks every row's Calcs delegate to the matching MyCalc method, so a row can ask the
  * entry to recompute its section. Those methods read the rows, fill notifying result properties
- * such as EvapResi, SieveResi or Adhe, and share the inherited OverProofInfo, which whichever pair
- * check ran last overwrites. The numeric sections take two readings: if only one is present they
- * report it, if the gap is over a fixed limit they blank the result, and otherwise they average
- * the pair through GetAvgValue.
+ * such as EvapResi, SieveResi or Adhe. The numeric sections take two readings: if only one is
+ * present they report it, if the gap is over a fixed limit they blank the result, and otherwise
+ * they average the pair through GetAvgValue. They share the inherited OverProofInfo, which
+ * RefreshOverProofInfo rebuilds from the current rows of all paired sections on every run, so one
+ * section passing does not hide another one that still has to be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +388,36 @@
         #region   计算
 
         /// <summary>
+        /// 两次试验结果允许差值
+        /// </summary>
+        /// <remarks>
+        /// A pair is rejected only when its gap is greater than the limit of its section.
+        /// </remarks>
+        private const decimal LIMIT_EVAP = 0.4m;
+        private const decimal LIMIT_SIEVE = 0.03m;
+        private const decimal LIMIT_STAB = 0.5m;
+        private const decimal LIMIT_LOWT = 0.03m;
+        private const decimal LIMIT_CEMENT = 0.2m;
+
+        /// <summary>
+        /// 差值超出时的提示信息
+        /// </summary>
+        private const string OVER_EVAP = "两次试验结果差值＞0.4%，请重新试验！";
+        private const string OVER_SIEVE = "两次试验结果差值＞0.03%，请重新试验！";
+        private const string OVER_STAB = "两次试验结果差值＞0.5%，请重新试验！";
+        private const string OVER_LOWT = "两次试验结果差值＞0.03%，请重新试验！";
+        private const string OVER_CEMENT = "两次试验结果差值＞0.2%，请重新试验！";
+
+        /// <summary>
+        /// 多个项目同时超出时，用于区分提示信息的项目名称
+        /// </summary>
+        private const string ITEM_EVAP = "蒸发残留物含量";
+        private const string ITEM_SIEVE = "1000um筛上剩余量";
+        private const string ITEM_STAB = "现场稳定性";
+        private const string ITEM_LOWT = "低温稳定项目";
+        private const string ITEM_CEMENT = "与水泥拌和试验";
+
+        /// <summary>
         /// Runs the base handling first, then reacts to the two rounding flags. "IsRound" reruns
         /// MyCalc_2 and "IsRoundLowT" reruns MyCalc_6, so the shown result switches between 1 and 2
         /// decimals with no new readings. Other names get no extra work here.
@@ -409,8 +440,11 @@
         /// </summary>
         private void MyCalc_1()
         {
+            // Runs before the branches below, so an incomplete pair also drops its old message.
+            RefreshOverProofInfo();
+
             // If a reading is missing, the one that is present is reported on its own, rounded to
-            // 0 decimals. That path leaves OverProofInfo as it was.
+            // 0 decimals.
             if (data1[0].AsphCont == null || data1[1].AsphCont == null)
             {
                 if (data1[0].AsphCont != null)
@@ -434,20 +468,14 @@
             else
             {
                 // Both readings are present. For example, 60.1 and 60.3 differ by 0.2, within 0.4,
-                // so the message is cleared and the mean 60.2 rounds to 60. By contrast, 60.1 and
-                // 60.6 differ by 0.5 and blank the result.
-                decimal? difference = Math.Abs((decimal)data1[0].AsphCont - (decimal)data1[1].AsphCont);
-                if (difference > 0.4m && difference != null)
-                {
-                    // The message goes to the shared OverProofInfo. The return skips averaging, so
+                // so the mean 60.2 rounds to 60. By contrast, 60.1 and 60.6 differ by 0.5 and blank
+                // the result.
+                if (IsOverProof(data1[0].AsphCont, data1[1].AsphCont, LIMIT_EVAP))
+                {
+                    // The message is already in OverProofInfo. The return skips averaging, so
                     // EvapResi stays null until the readings are corrected.
-                    OverProofInfo = "两次试验结果差值＞0.4%，请重新试验！";
                     EvapResi = null;
                     return;
-                }
-                else
-                {
-                    OverProofInfo = string.Empty;
                 }
 
                 EvapResi = GetAvgValue(data1[0].AsphCont, data1[1].AsphCont, 0);
@@ -464,7 +492,6 @@
             // len is the precision of SieveResi, taken from _isround. The -1 start value is always
             // replaced by one of the two branches.
             int len = -1;
-            decimal? difference;
             if (this._isround == true)// 2
             {
                 len = 2;
@@ -510,6 +537,9 @@
                 }
             }
             
+            // Runs after the rounding above, so the message and the check below see the same values.
+            RefreshOverProofInfo();
+
             // With one reading missing, the other is reported alone, rounded to len. When both are
             // missing the result is null.
             if (data2[0].mResi == null || data2[1].mResi == null)
@@ -534,16 +564,10 @@
             {
                 // For example, 0.12 and 0.14 differ by 0.02, within 0.03, so their mean 0.13 is
                 // kept. It shows as 0.13 with len 2 and as 0.1 with len 1.
-                difference = Math.Abs((decimal)data2[0].mResi - (decimal)data2[1].mResi);
-                if (difference > 0.03m)
-                {
-                    OverProofInfo = "两次试验结果差值＞0.03%，请重新试验！";
+                if (IsOverProof(data2[0].mResi, data2[1].mResi, LIMIT_SIEVE))
+                {
                     SieveResi = null;
                     return;
-                }
-                else
-                {
-                    OverProofInfo = string.Empty;
                 }
 
                 SieveResi = GetAvgValue(data2[0].mResi, data2[1].mResi, len);
@@ -611,6 +635,8 @@
         /// </summary>
         private void MyCalc_5()
         {
+            RefreshOverProofInfo();
+
             // Same pattern as MyCalc_1, applied to Stab with 0 decimals. A single present reading
             // is reported alone.
             if (data5[0].Stab == null || data5[1].Stab == null)
@@ -634,16 +660,11 @@
             else
             {
                 // For example, 80.0 and 80.4 are within 0.5 and average to 80.2, shown as 80. By
-                // contrast, 80.0 and 80.6 set the message and blank StabTestStab.
-                if (Math.Abs((decimal)data5[0].Stab - (decimal)data5[1].Stab) > 0.5m)
-                {
-                    OverProofInfo = "两次试验结果差值＞0.5%，请重新试验！";
+                // contrast, 80.0 and 80.6 are over the limit and blank StabTestStab.
+                if (IsOverProof(data5[0].Stab, data5[1].Stab, LIMIT_STAB))
+                {
                     StabTestStab = null;
                     return;
-                }
-                else
-                {
-                    OverProofInfo = string.Empty;
                 }
 
 
@@ -703,6 +724,9 @@
                 }
             }
 
+            // Runs after the rounding above, as in MyCalc_2.
+            RefreshOverProofInfo();
+
             if (data6[0].mResi == null || data6[1].mResi == null)
             {
                 if (data6[0].mResi != null)
@@ -724,16 +748,12 @@
             else
             {
                 // When the gap exceeds 0.03, this returns before the classification below runs, so
-                // LowTStab keeps its earlier value.
-                if (Math.Abs((decimal)data6[0].mResi - (decimal)data6[1].mResi) > 0.03m )
-                {
-                    OverProofInfo = "两次试验结果差值＞0.03%，请重新试验！";
+                // LowTStab is cleared here together with the result it was based on.
+                if (IsOverProof(data6[0].mResi, data6[1].mResi, LIMIT_LOWT))
+                {
                     LowTSieveResi = null;
+                    LowTStab = string.Empty;
                     return;
-                }
-                else
-                {
-                    OverProofInfo = string.Empty;
                 }
 
                 LowTSieveResi = GetAvgValue(data6[0].mResi, data6[1].mResi, len);
@@ -778,6 +798,8 @@
         /// </summary>
         private void MyCalc_7()
         {
+            RefreshOverProofInfo();
+
             // Same pattern as MyCalc_1, applied to ResiCont with 1 decimal and a limit of 0.2.
             if (data7[0].ResiCont == null || data7[1].ResiCont == null)
             {
@@ -801,15 +823,10 @@
             {
                 // For example, 1.2 and 1.4 differ by 0.2, which is not over the limit, so the mean
                 // 1.3 is kept. By contrast, 1.2 and 1.5 differ by 0.3 and blank the result.
-                if (Math.Abs((decimal)data7[0].ResiCont - (decimal)data7[1].ResiCont) > 0.2m)
-                {
-                    OverProofInfo = "两次试验结果差值＞0.2%，请重新试验！";
+                if (IsOverProof(data7[0].ResiCont, data7[1].ResiCont, LIMIT_CEMENT))
+                {
                     CementTestSieveResi = null;
                     return;
-                }
-                else
-                {
-                    OverProofInfo = string.Empty;
                 }
 
                 CementTestSieveResi = GetAvgValue(data7[0].ResiCont, data7[1].ResiCont, 1);
@@ -859,6 +876,89 @@
         }
 
         /// <summary>
+        /// 两次试验结果差值是否超出允许值
+        /// </summary>
+        /// <remarks>
+        /// Only a complete pair can be rejected. A gap equal to the limit is still accepted.
+        /// </remarks>
+        private bool IsOverProof(decimal? p1, decimal? p2, decimal limit)
+        {
+            if (p1 == null || p2 == null)
+            {
+                return false;
+            }
+
+            return Math.Abs((decimal)p1 - (decimal)p2) > limit;
+        }
+
+        /// <summary>
+        /// Rounds a sieve reading to 2 decimals, as MyCalc_2 and MyCalc_6 do before they compare,
+        /// but without writing it back into the row. A missing reading stays null.
+        /// </summary>
+        private decimal? RoundResi(decimal? resi)
+        {
+            if (resi == null)
+            {
+                return null;
+            }
+
+            return DataConvert.RoundNumeric((decimal)resi, 2);
+        }
+
+        /// <summary>
+        /// 根据各项目当前数据重新生成 OverProofInfo
+        /// </summary>
+        /// <remarks>
+        /// Reads the rows of every paired section, not only the one being calculated. Sections
+        /// that are not assigned or have fewer than two rows are skipped. One rejected pair gives
+        /// its plain message; several give all messages, each led by the section name, because
+        /// two of the sections share the same text.
+        /// </remarks>
+        private void RefreshOverProofInfo()
+        {
+            List<KeyValuePair<string, string>> overs = new List<KeyValuePair<string, string>>();
+
+            if (data1 != null && data1.Count > 1
+                && IsOverProof(data1[0].AsphCont, data1[1].AsphCont, LIMIT_EVAP))
+            {
+                overs.Add(new KeyValuePair<string, string>(ITEM_EVAP, OVER_EVAP));
+            }
+            if (data2 != null && data2.Count > 1
+                && IsOverProof(RoundResi(data2[0].mResi), RoundResi(data2[1].mResi), LIMIT_SIEVE))
+            {
+                overs.Add(new KeyValuePair<string, string>(ITEM_SIEVE, OVER_SIEVE));
+            }
+            if (data5 != null && data5.Count > 1
+                && IsOverProof(data5[0].Stab, data5[1].Stab, LIMIT_STAB))
+            {
+                overs.Add(new KeyValuePair<string, string>(ITEM_STAB, OVER_STAB));
+            }
+            if (data6 != null && data6.Count > 1
+                && IsOverProof(RoundResi(data6[0].mResi), RoundResi(data6[1].mResi), LIMIT_LOWT))
+            {
+                overs.Add(new KeyValuePair<string, string>(ITEM_LOWT, OVER_LOWT));
+            }
+            if (data7 != null && data7.Count > 1
+                && IsOverProof(data7[0].ResiCont, data7[1].ResiCont, LIMIT_CEMENT))
+            {
+                overs.Add(new KeyValuePair<string, string>(ITEM_CEMENT, OVER_CEMENT));
+            }
+
+            if (overs.Count == 0)
+            {
+                OverProofInfo = string.Empty;
+            }
+            else if (overs.Count == 1)
+            {
+                OverProofInfo = overs[0].Value;
+            }
+            else
+            {
+                OverProofInfo = string.Concat(overs.Select(p => p.Key + "：" + p.Value).ToArray());
+            }
+        }
+
+        /// <summary>
         /// 求两个decimal？的平均值
         /// </summary>
         /// <param name="p1"></param>
